Restoring the same version of a machine to the same location twice always uses the same working folder and archive names, so a second restore can mix with leftovers or collide with the earlier archive. Repeat restores should get their own numbered names, while the first keeps today's name.

PreOperations builds both names from only the restore location, the machine name and the version timestamp. Nothing looks at what is already on disk, so two restores of one version to one place always get identical paths. Directory.CreateDirectory does not complain about a folder that exists, so a working folder still present from an earlier run is silently reused. Whatever lies in it is then handed to Utilities.ZipFolder along with the new files. The archive path is the same as last time too; whether ZipFolder overwrites, fails or appends in that case still has to be checked, but none of those is a good result for someone who wanted a second archive.

I want to pick a free name before either path is used. Emptying the old working folder first would be the other way, but it could destroy files a user still needs, and it does nothing for the archive. Adding the current time to every name would avoid clashes but change the name of ordinary first restores. A number that appears only on a clash leaves those alone. I derive the working path from the chosen archive path, so the pair always shares one number.

With PC1, D:\Restore and a timestamp written T, the paths are now D:\Restore\PC1-T-Working and D:\Restore\PC1-T on every run. In an empty location they stay exactly that. If D:\Restore\PC1-T.zip or D:\Restore\PC1-T-Working exists, the new run gets D:\Restore\PC1-T-2-Working and D:\Restore\PC1-T-2, and the next one moves on to -3.

The archive path carries no extension, and ZipFolder probably adds .zip itself, so I check for a file both with and without it. The checks go through LongPaths.Fix, as the folder creation does, so deep locations are handled alike. Two restores starting at the same instant could still choose the same name, because checking and creating are separate steps; I accept that. Tests should pin the unchanged first name, a clash on the working folder alone, a clash on the archive alone, and a gap-free step to -3.

@@ -46,17 +46,30 @@
 
             // For machine PC1 and location D:\Restore this gives
             // D:\Restore\PC1-<timestamp>-Working and D:\Restore\PC1-<timestamp>, using the same
-            // timestamp for both.
-            tempWorkingFolder = Path.Combine(restoreParameters.RestoreLocation.Path, backupResultToRestore.MachineName + "-" +
-                                                                                     timeStampsProvider.GetPlainTimestampString(timeStamp) + "-Working");
-            zipFolderPath = Path.Combine(restoreParameters.RestoreLocation.Path, backupResultToRestore.MachineName + "-" +
-                                                                          timeStampsProvider.GetPlainTimestampString(timeStamp));
+            // timestamp for both. A repeat restore gets <timestamp>-2, <timestamp>-3 and so on.
+            zipFolderPath = GetUnusedZipPath(Path.Combine(restoreParameters.RestoreLocation.Path, backupResultToRestore.MachineName + "-" +
+                                                                          timeStampsProvider.GetPlainTimestampString(timeStamp)));
+            tempWorkingFolder = zipFolderPath + "-Working";
 
             // This overwrites the shared restore parameters, so later steps restore into the
             // working folder; both paths above must be built first because they read the original
             // location.
             restoreParameters.RestoreLocation.Path = tempWorkingFolder;
             Directory.CreateDirectory(LongPaths.Fix(restoreParameters.RestoreLocation.Path));
+        }
+
+        private static string GetUnusedZipPath(string basePath)
+        {
+            var path = basePath;
+
+            // A name is taken if either its working folder or its archive is still there.
+            for (var number = 2; Directory.Exists(LongPaths.Fix(path + "-Working")) || File.Exists(LongPaths.Fix(path)) ||
+                                 File.Exists(LongPaths.Fix(path + ".zip")); number++)
+            {
+                path = basePath + "-" + number;
+            }
+
+            return path;
         }
 
         protected override void PostOperations()
